A chart that reads a channel through the shared zoom and start settings can never ask for more than 100 points per request, whatever its width or purpose. Wide charts look coarse, and small previews fetch more than they need.

Let the program choose this limit when the channels are initialised, and adjust it later for a single channel. Code that does not choose one must keep getting 100, through the same calls as today. A limit of zero or less must be refused: initialisation returns false, as for its other counts, and a later adjustment throws and leaves the old limit in place.

The read that follows the shared picking settings takes two of its three inputs from DataPickingManager: GetZoomRate gives the rate and GetSampleStart gives the first index. The third input, how many points to ask for, is the literal 100 in the call to GetDrawingDatasCountNative. Nothing outside that line can influence it.

That literal is a display decision sitting inside a data class. How many points a curve needs depends on how wide it is drawn and what it is for, and only the code that owns the chart knows that. A wide chart gets a curve built from at most 100 points, while a thumbnail still asks for 100 when 40 might do.

The rest of the method already copes with other sizes. The native side replies with how many points it can supply, and the comment there says the array is sized from that reply rather than from 100. So the value is only an upper bound on the request, and changing it needs no new buffer handling. I only have to give the bound a place to live and a way to be set.

I keep the limit per instance, in _DrawingPointCount, instead of in one static field. Each instance wraps one channel's native handle and answers for that channel's data, so two channels drawn at different sizes should not fight over one number. A static setting would be shorter, but changing it for one chart would silently change every other.

I considered an extra parameter on the read itself. It would work, but every place that redraws would then have to carry the number around, and the picking read exists so that callers need not describe their window on each call. A setting on the channel fits that better, and existing redraw code picks up the new limit without being touched.

There are two moments when the limit is naturally known. One is start-up, when all channels are created together and usually share a layout, so I give InitializeDrawingDataManagers an overload that takes the limit for every channel. The other is later, when one chart is resized, and for that DrawingPointCount on the instance can be read and set.

The three-argument InitializeDrawingDataManagers keeps its signature and simply forwards with DEFAULT_DRAWING_POINT_COUNT, which is 100. The overloads differ in the number of arguments, so an existing call still binds to the same method. I prefer this to an optional parameter, which could not sit before the out parameter anyway and would change the signature that already built callers rely on.

Take a concrete case. A program initialises 4 channels with 5000 samples each and draws one across 600 pixels. Today the count request carries 100, so the array holds at most 100 points, about one every six pixels. With a limit of 600 passed at initialisation, the same read sends 600; if the native side replies 600, the array has 600 entries, and if it replies 250, it has 250. With no limit passed, the request still carries 100.

Bad values need a defined answer in both places. InitializeDrawingDataManagers already treats non-positive counts by leaving the out array null, touching no static state and returning false, so the new count joins the same condition. Initialising 4 channels with 5000 samples and a limit of 0 therefore returns false before _SampleCount is assigned, exactly as 0 samples does.

A property setter has no return value to report failure with, so there I throw ArgumentOutOfRangeException. Quietly ignoring the value would leave the caller believing the chart had changed, and passing zero or a negative number on would push an odd request into native code. The check comes before the assignment, so a channel at 600 that is set to -1 throws and still reports 600.

I do not clamp the limit to the sample capacity. A limit of 600 on channels of 300 samples is harmless as long as the native side answers with what it really has, which the existing comment says it does. Clamping would also make the property read back something other than what was set, which is more confusing than a bound that happens never to be reached.

The limit is probably set from the user interface while points arrive on another thread. It is a single int that the read uses once per call, in the count request; the array size and the fill both follow from the reply. A change made halfway through a read therefore cannot produce an array that disagrees with the fill, and it simply takes effect at the next read.

One thing still has to be checked before anyone raises the limit on a live chart: DataPickingManager may compute its start index on the assumption that a window holds 100 points. If so, a larger limit would probably return fewer points than asked near the end of the data, or the scroll position would look slightly off. That matters only to code that opts in, since the default request is the same as now.

A test should pin down that the old initialisation gives every channel a limit of 100, that the new overload gives every channel the value passed, and that setting one channel leaves its neighbours alone. It should also check the refusals: false and a null array for a limit of 0 or -1, and an exception with the old value kept from the setter. With the native library loaded and more than 100 points stored, a picking read with a raised limit should return an array no longer than that limit.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string DRAWING_DATA_NATIVE_PATH = "VALBERA.App.DataLoggerNative.dll";
 
+        /// <summary>
+        /// 单次绘图请求的默认最大点数
+        /// </summary>
+        private const int DEFAULT_DRAWING_POINT_COUNT = 100;
+
         #region 静态属性
 
         /// <summary>
@@ -72,6 +77,31 @@
                 // Asked of the native buffer on every read, so the value follows each AddPoint
                 // without any managed counter.
                 return GetPointCountNative(_CDrawingDataManager);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置当前通道单次绘图请求的最大点数（默认为100）
+        /// 
+        /// 注：该值只用于按DataPickingManager的配置获取绘图数据的方法。
+        /// 实际返回的点数由原生端决定，可能小于该值。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于或等于0时抛出</exception>
+        public int DrawingPointCount
+        {
+            get
+            {
+                return _DrawingPointCount;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old limit in place.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "单次绘图请求的最大点数必须大于0");
+                }
+                // Takes effect at the next read; points already handed out are not affected.
+                _DrawingPointCount = value;
             }
         }
 
@@ -100,15 +130,16 @@
         /// <returns>实际获取绘图点数量</returns>
         public int GetDrawingDatas(out DPoint[] drawingPoints)
         {
-            // Zoom rate and start index come from the shared DataPickingManager, so this overload
-            // returns whatever window that manager currently selects.
+            // Zoom rate and start index come from the shared DataPickingManager, so every channel
+            // follows the same window; only the limit on the number of points is this channel's own.
             int sampleRate = DataPickingManager.Entity.GetZoomRate();     //获取当前的缩放倍率
             int startIndex = DataPickingManager.Entity.GetSampleStart(); //获取当前需要取样开始的索引
 
             drawingPoints = null;
-            // Requests up to 100 points; the native side replies with how many it can supply for
-            // this rate and start, and the array is sized from that reply rather than from 100.
-            int count = GetDrawingDatasCountNative(_CDrawingDataManager, sampleRate, startIndex, 100);
+            // Requests up to DrawingPointCount points; the native side replies with how many it can
+            // supply for this rate and start, and the array is sized from that reply rather than
+            // from the limit.
+            int count = GetDrawingDatasCountNative(_CDrawingDataManager, sampleRate, startIndex, _DrawingPointCount);
             // On a zero or negative reply the out array stays null and the reply itself is
             // returned, so callers must check the count before using drawingPoints.
             if (count > 0)
@@ -152,11 +183,27 @@
         /// <returns>如果初始化成功返回值为true，否则返回false</returns>
         public static bool InitializeDrawingDataManagers(int managerCount,int sampleCount, out DrawingDataManager[] drawingDataManagers)
         {
+            // Callers that do not choose a limit get the default one on every channel.
+            return InitializeDrawingDataManagers(managerCount, sampleCount, DEFAULT_DRAWING_POINT_COUNT, out drawingDataManagers);
+        }
+
+        /// <summary>
+        /// 初始化绘图数据管理类，并指定单次绘图请求的最大点数
+        /// 
+        /// 注：初始化后可通过属性DrawingPointCount单独调整某一通道的最大点数。
+        /// </summary>
+        /// <param name="managerCount">需要初始化对象的个数</param>
+        /// <param name="sampleCount">每个对象保存数据点数</param>
+        /// <param name="drawingPointCount">每个对象单次绘图请求的最大点数</param>
+        /// <param name="drawingDataManagers">接收绘图数据管理类对象的数组</param>
+        /// <returns>如果初始化成功返回值为true，否则返回false</returns>
+        public static bool InitializeDrawingDataManagers(int managerCount, int sampleCount, int drawingPointCount, out DrawingDataManager[] drawingDataManagers)
+        {
             bool bInitialized = false;
             drawingDataManagers = null;
-            // Non-positive counts leave the out array null and return false without touching any
-            // static state.
-            if (managerCount > 0 && sampleCount > 0)
+            // Non-positive counts, the drawing limit included, leave the out array null and return
+            // false without touching any static state.
+            if (managerCount > 0 && sampleCount > 0 && drawingPointCount > 0)
             {
                 _SampleCount = sampleCount;
                 drawingDataManagers = new DrawingDataManager[managerCount];
@@ -172,7 +219,7 @@
                     // failure, leaving later slots at IntPtr.Zero.
                     if (InitializeDrawingDataManagerNative(ref nativeDrawingDataManagers[i], sampleCount))
                     {
-                        drawingDataManagers[i] = new DrawingDataManager(nativeDrawingDataManagers[i]);
+                        drawingDataManagers[i] = new DrawingDataManager(nativeDrawingDataManagers[i], drawingPointCount);
                     }
                     else
                     {
@@ -217,11 +264,13 @@
 
         //私有构造函数，不允许外部调用
         //不允许外部创建本类的实例，只能通过静态方法InitializeDrawingDataManagers创建
-        private DrawingDataManager(IntPtr cDrawingDataManager)
+        private DrawingDataManager(IntPtr cDrawingDataManager, int drawingPointCount)
         {
             // Gives CurrentPoint a defined value before the first AddPoint.
             _CurrentPoint = new DPoint(0, 0, "0", DPointType.Normal);   //初始化当前点
             _CDrawingDataManager = cDrawingDataManager;
+            // Already checked by InitializeDrawingDataManagers, the only creator of instances.
+            _DrawingPointCount = drawingPointCount;
         }
         #endregion
 
@@ -244,6 +293,12 @@
         /// </summary>
         private IntPtr _CDrawingDataManager = IntPtr.Zero;     //绘图数据管理类原生对象的地址
         private DPoint _CurrentPoint;   //当前绘图点
+
+        /// <summary>
+        /// Upper bound on the points requested by one read that follows DataPickingManager; always
+        /// greater than zero.
+        /// </summary>
+        private int _DrawingPointCount;     //单次绘图请求的最大点数
 
         #endregion
 
